The curve tests hardly cover the operating case a caller asks for. The check valve is asked for the thermal disinfection at a single flow, which lies above its design flow. The manual throttle valve is only ever asked for its design case, and the fresh water station without a section only for `Entnahme`. A point taken from the wrong case could therefore go unnoticed. The tests should show that both valves' points follow the requested case without disturbing the design case, and that the station gets no operating point in any of several cases. All existing checks must remain.

The curve of a component is requested with an operating case, and the operating point drawn on it should come from that case. The present tests touch this in only one spot. After the design case of the check valve is verified, the section gets 250 l/h for `BetriebsFall.ThermischeDesinfektion`, and the curve for that case is expected at 250 l/h and 62.5 hPa. The other requests either name the design case, pass no case and expect the design case, or have no section to take a flow from.

The single flow of 250 l/h is weak evidence, because it lies well above the 93.4 l/h of the design case. Suppose the factory took the larger of the two flows instead of the flow of the requested case. At 250 l/h that mistake gives exactly the expected point, so the present asserts pass. I want a second flow that lies below the design flow, so that the larger flow and the requested flow differ.

I choose 50 l/h for this. The mocked loss is 10 hPa at 100 l/h and grows with the square of the flow, so 50 l/h gives 10 · 0.5² = 2.5 hPa. With the mistaken maximum the point would sit at about 93.4 l/h and 8.72 hPa, and the new check fails on the flow. With the correct behaviour it sits at 50 l/h and 2.5 hPa. The existing pair of 250 l/h and 62.5 hPa stays as the second entry of the same loop.

The opposite direction is missing as well. Once the disinfection flow has been set, nothing asks for the design case again, so a leak from one case into the other would not show. In each pass of the loop I therefore also request `BetriebsFall.PwhZirkulation` explicitly and expect the flow and loss that the kernel left there. The present test already asserts that this is the design case, so naming it directly is safe, and the expected loss uses the same formula as the assert just above.

The manual throttle valve has the larger gap. Its local function `Kurve` always passes `teilstrecke.AuslegungsFall.BetriebsFall`, so every assert in that test concerns the design case. A factory that ignored the requested case for this kind of valve would pass today. The valve also has a second point, `VentilOperationPoint`, which carries the setting, and that point has to move together with the operating point.

I let `Kurve` take the operating case as a parameter. For the design case the expected flow is read from the section's hydraulic data, and for the disinfection it is the 250 l/h that the test sets itself. In both cases the setting must read back as 2.5 and stepless, and both points must have the expected flow. The present assert only compares the two points with each other. The new form still implies that comparison, but it also ties both points to a flow known from outside the factory.

As a concrete example, take the setting 2.5 and a request for the disinfection at 250 l/h. Under the present lines this request is never made, so a point at the design flow would go unseen. Under the new lines the operating point and the valve point are each compared with 250, and a point at the design flow fails on the first comparison.

I read the design case once, before the test sets any flow. The present `Kurve` reads `AuslegungsFall` again on every call, which is harmless while the flows stay as the kernel left them. Whether that property is recomputed when another case gets a higher flow would still have to be checked. With the value captured up front, the test does not depend on the answer. I also assert that the captured case is not the thermal disinfection, because otherwise the two requests would be the same one and the comparison would prove nothing.

I deliberately do not pin the loss of the throttle valve's operating point. For a regulating valve that loss probably depends on the setting or on the balancing of the riser, and the present test does not assert it either. Inventing an expectation there would fix behaviour that I have not confirmed. The flow is what the requested case determines, so the flow is the right thing to check.

The setting "offen" gets the same treatment. Today the test expects no valve point and an operating point that is still there, but only for the design case. I repeat both asserts for each case and add that the operating point keeps the flow of its case. An unreadable setting should remove only the valve point, regardless of which case is on display, and it should not push the operating point back to the design flow.

The fresh water station is the edge case with no section at all. It is asked only for `Entnahme`, although the reason given for the missing point, that there is no section to take one from, holds for any case. I ask for `Entnahme`, `PwhZirkulation` and `ThermischeDesinfektion` in turn, and each time I expect exactly one curve without an operating point. This catches a factory that reaches for the section's data only in some of the cases.

Two small private helpers carry the repeated work. `SetzeVolumenstrom` writes a flow into the section's result for one case, using the same call chain the check valve test already uses, and both valve tests need it. `AssertBetriebspunkt` compares flow and loss to six decimals, the precision used today. I leave the first design case asserts of the check valve as they are, because they are clear and do not need to change.

I considered a theory with one data row per case and flow. For the two valves that would run the kernel again for each row, although only one flow in the finished section changes between the requests. It would also separate the design case from the disinfection request, and it is precisely their order within one section that reveals a leak. A loop over one calculated section is cheaper and stricter. For the station I use a loop too, so that the three tests read alike.

The comment at the top of the tests says that the operating point is read from the design case, which is too narrow once the disinfection is requested for both valves, so I bring it into line. Only tests and their comments are affected, and no production behaviour changes. What has to be confirmed by running them is that the factory really honours the requested case for the throttle valve. If it does not, the failing assert points to a real fault in the factory and should not be relaxed.

@@ -2,8 +2,9 @@
  * Builds curve parameters for components of the riser that the kernel designed, using mocked
  * products, articles and repositories. The first two tests give a valve a mocked product whose
  * loss grows with the square of the flow, then run the kernel so that the valve's section has a
- * design case. The valve's operating point is read from that case. The third test asks for a
- * product's curve without any section. The parameters come either through
+ * design case. The valve's operating point is read from that case, or from the thermal
+ * disinfection when that case is asked for. The third test asks for a product's curve without
+ * any section, in several operating cases. The parameters come either through
  * KennlinienParameterFactory, after the drinking-water factory is registered, or directly through
  * TryCreateParameter.
  */
@@ -41,6 +42,24 @@
     /// </summary>
     public class TrinkwasserKennlinienParameterFactoryTests
     {
+        /// <summary>
+        /// Gives the section a flow in one operating case; the other cases keep what the kernel left there.
+        /// </summary>
+        private static void SetzeVolumenstrom(Teilstrecke teilstrecke, BetriebsFall betriebsFall, double ltrProH)
+        {
+            teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetOrCreateGewerksErgebnis<TrinkwasserTeilstreckenErgebnis>().Volumenstrom = Volumenstrom.FromLtrProH(ltrProH);
+        }
+
+        /// <summary>
+        /// The curve has an operating point at the given flow (l/h) and loss (hPa).
+        /// </summary>
+        private static void AssertBetriebspunkt(CurveParameters kurve, double ltrProH, double hPa)
+        {
+            var punkt = kurve.ActualOperationPoint.Value;
+            Assert.Equal(ltrProH, punkt.Volumenstrom.InLtrProH, 6);
+            Assert.Equal(hPa, punkt.DruckVerlust.InHPa, 6);
+        }
+
         [Fact]
         public void The_check_valve_of_the_circulation_return_gets_its_curve_with_the_operating_point_at_its_design_flow_and_loss()
         {
@@ -87,14 +106,20 @@
             // At 93.4 l/h the loss is 10 · 0.934² ≈ 8.72 hPa.
             Assert.Equal(10 * Math.Pow(volumenstrom.InLtrProH / 100, 2), punkt.DruckVerlust.InHPa, 6);
 
-            // the thermal disinfection drives 250 l/h round the circulation: asked for that case, the point is its flow
-            teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.ThermischeDesinfektion).GetOrCreateGewerksErgebnis<TrinkwasserTeilstreckenErgebnis>().Volumenstrom = Volumenstrom.FromLtrProH(250);
-            // The ThermischeDesinfektion case was just given 250 l/h, and this time that case is
-            // asked for explicitly.
-            punkt = Assert.Single(KennlinienParameterFactory.CreateKennlinienParameter(abhängigkeiten, ventil, BetriebsFall.ThermischeDesinfektion, teilstrecke, null, false).CurveParameters).ActualOperationPoint.Value;
-            Assert.Equal(250, punkt.Volumenstrom.InLtrProH, 6);
-            // At 250 l/h the loss is 10 · 2.5² = 62.5 hPa.
-            Assert.Equal(10 * Math.Pow(2.5, 2), punkt.DruckVerlust.InHPa, 6);
+            // the thermal disinfection drives its own flow round the circulation: asked for that case, the point is its flow
+            CurveParameters KurveImFall(BetriebsFall betriebsFall) => Assert.Single(KennlinienParameterFactory.CreateKennlinienParameter(
+                abhängigkeiten, ventil, betriebsFall, teilstrecke, null, false).CurveParameters);
+            var auslegungsVerlust = 10 * Math.Pow(volumenstrom.InLtrProH / 100, 2);
+            // One flow lies below the design flow and one above it, so neither the smaller nor the
+            // larger of the two flows can pass for the one asked for. The losses are
+            // 10 · 0.5² = 2.5 hPa and 10 · 2.5² = 62.5 hPa.
+            foreach (var (ltrProH, hPa) in new[] { (50.0, 2.5), (250.0, 62.5) })
+            {
+                SetzeVolumenstrom(teilstrecke, BetriebsFall.ThermischeDesinfektion, ltrProH);
+                AssertBetriebspunkt(KurveImFall(BetriebsFall.ThermischeDesinfektion), ltrProH, hPa);
+                // The circulation case, asked for explicitly, keeps its own flow and loss.
+                AssertBetriebspunkt(KurveImFall(BetriebsFall.PwhZirkulation), volumenstrom.InLtrProH, auslegungsVerlust);
+            }
         }
 
         [Fact]
@@ -112,27 +137,43 @@
             var abhängigkeiten = new TrinkwasserKennlinienDependencies(new Mock<IMaterialRepository>().Object, new Mock<IManufacturerRepository>().Object,
                 new Mock<ITechnischeDatenRepository>().Object, new Mock<INormVolumenstromRepository>().Object, null, null);
             var factory = new TrinkwasserKennlinienParameterFactory(abhängigkeiten);
-            // Asks for the section's design case and requires exactly one curve; it is called
+            // The design case and its flow are read once, before another case is given a flow.
+            var auslegungsFall = teilstrecke.AuslegungsFall.BetriebsFall;
+            var auslegungsVolumenstrom = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(auslegungsFall).TryGetHydraulikDaten().Volumenstrom.Value;
+            // Otherwise the two cases below would be one and the same.
+            Assert.NotEqual(BetriebsFall.ThermischeDesinfektion, auslegungsFall);
+            SetzeVolumenstrom(teilstrecke, BetriebsFall.ThermischeDesinfektion, 250);
+            // the cases asked for, each with the flow (l/h) its points must sit at
+            var fälle = new[] { (auslegungsFall, auslegungsVolumenstrom.InLtrProH), (BetriebsFall.ThermischeDesinfektion, 250.0) };
+            // Asks for the given operating case and requires exactly one curve; it is called
             // again after each change of the setting.
-            CurveParameters Kurve() => Assert.Single(factory.TryCreateParameter(produkt.Object, ventil, null, teilstrecke,
-                teilstrecke.AuslegungsFall.BetriebsFall, false, abhängigkeiten).CurveParameters);
+            CurveParameters Kurve(BetriebsFall betriebsFall) => Assert.Single(factory.TryCreateParameter(produkt.Object, ventil, null, teilstrecke,
+                betriebsFall, false, abhängigkeiten).CurveParameters);
 
             // The setting is stored as text, and the asserts expect it read back as the number 2.5
-            // with a stepless setting.
+            // with a stepless setting, whichever case is asked for.
             ventil.Merkmale.Einstellwert = 2.5.ToString();
-            var kurve = Kurve();
-            Assert.Equal(2.5, kurve.VentilOperationPoint.VentilEinstellung.EinstellungNumerisch);
-            Assert.True(kurve.VentilOperationPoint.VentilEinstellung.IsStufenloseEinstellung);
-            // The valve point sits at the same flow as the operating point.
-            Assert.Equal(kurve.ActualOperationPoint.Value.Volumenstrom.InLtrProH, kurve.VentilOperationPoint.Volumenstrom.InLtrProH, 6);
+            foreach (var (fall, ltrProH) in fälle)
+            {
+                var kurve = Kurve(fall);
+                Assert.Equal(2.5, kurve.VentilOperationPoint.VentilEinstellung.EinstellungNumerisch);
+                Assert.True(kurve.VentilOperationPoint.VentilEinstellung.IsStufenloseEinstellung);
+                // The valve point and the operating point both sit at the flow of the case.
+                Assert.Equal(ltrProH, kurve.ActualOperationPoint.Value.Volumenstrom.InLtrProH, 6);
+                Assert.Equal(ltrProH, kurve.VentilOperationPoint.Volumenstrom.InLtrProH, 6);
+            }
 
             // a setting that does not read as a number draws no valve point, the operating point stays
             ventil.Merkmale.Einstellwert = "offen";
-            // This is the same request, made after the setting was changed to text that is no
+            // These are the same requests, made after the setting was changed to text that is no
             // number.
-            kurve = Kurve();
-            Assert.Null(kurve.VentilOperationPoint);
-            Assert.NotNull(kurve.ActualOperationPoint);
+            foreach (var (fall, ltrProH) in fälle)
+            {
+                var kurve = Kurve(fall);
+                Assert.Null(kurve.VentilOperationPoint);
+                Assert.NotNull(kurve.ActualOperationPoint);
+                Assert.Equal(ltrProH, kurve.ActualOperationPoint.Value.Volumenstrom.InLtrProH, 6);
+            }
         }
 
         [Fact]
@@ -149,12 +190,16 @@
             // This factory is used directly, without registration.
             var factory = new TrinkwasserKennlinienParameterFactory(abhängigkeiten);
 
-            // the station picked from the product list: no section, so no design case to take a point from
-            var parameter = factory.TryCreateParameter(produkt.Object, new Rückflussverhinderer(), null, null, BetriebsFall.Entnahme, false, abhängigkeiten);
-
-            // Even without a section, one curve is still returned.
-            var kurve = Assert.Single(parameter.CurveParameters);
-            Assert.Null(kurve.ActualOperationPoint);
+            // the station picked from the product list: no section, so no flow to take a point from,
+            // whichever operating case is asked for
+            foreach (var betriebsFall in new[] { BetriebsFall.Entnahme, BetriebsFall.PwhZirkulation, BetriebsFall.ThermischeDesinfektion })
+            {
+                var parameter = factory.TryCreateParameter(produkt.Object, new Rückflussverhinderer(), null, null, betriebsFall, false, abhängigkeiten);
+
+                // Even without a section, one curve is still returned.
+                var kurve = Assert.Single(parameter.CurveParameters);
+                Assert.Null(kurve.ActualOperationPoint);
+            }
         }
     }
 }
